An S1F5 mode report only counts as "on" when ROS_MODE is exactly the uppercase text ON. Any other value is silently treated as off. That includes "on", "On", a value with a stray blank, or something unrelated. The equipment then gets an S1F6 reply and the record is written as N, so a typo or case difference quietly takes the equipment out of ready mode. S6F21 also stops accepting inspections for it. ROS_MODE should be read as ON or OFF regardless of letter case and surrounding blanks. Any other value should be logged and rejected without a reply or any state change.

Today the handler reduces ROS_MODE to a single comparison, `lReadyOn == "ON"`. It uses that result twice: once to set `pUser.ROS_MODE` and once to turn `lReadyOn` into "Y" or "N" for the database and the ESTA broadcast. The comment above those lines says outright that "on" or any other value sets the mode off. So the only validation ROS_MODE gets is the length check just before it, and that check only catches an empty value.

That is a weak spot in this handler's core job. The flag set here gates S6F21, so an equipment that sends "on" or "ON " believes it has gone online. It receives a normal S1F6 acknowledgement, yet it is recorded as N, review PCs are told "STATUS=EQ:N", and inspections are refused. A value that is neither ON nor OFF, such as a misconfigured string, has the same effect. Nothing in the log shows that the input was unexpected, because the off path is indistinguishable from a deliberate OFF.

What I want is a small, explicit reading of the value. ON and OFF are recognised in any letter case once surrounding blanks are trimmed. Anything else is rejected at the same point where the handler already rejects a missing EQP_ID or ROS_MODE: it logs an error with the offending value and returns. This matches how the method already treats malformed reports. It does not reply S1F6, does not call `Alive`, and touches neither the connection nor the database. So a bad value can no longer flip a running equipment to off.

I am putting the parsing into a private static `TryParseRosMode(string, out bool)` rather than inlining two comparisons. The result has three outcomes (on, off, unrecognised), and the try-pattern expresses that cleanly. It also keeps the body of `Processing` at the same level of checks as before. The accepted spellings become two private constants, `ROS_MODE_ON` and `ROS_MODE_OFF`, so the words the helper accepts are declared once next to the class's other field. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That avoids culture-sensitive casing, which matters for a protocol keyword. `StringComparison` comes from `System`, which the file already relies on implicitly for `IDisposable` and `GC`, so no new import is needed.

I considered simply calling `ToUpperInvariant()` on the value and keeping the existing comparison. That would accept "on", but unknown values would still quietly mean off, and that silent path is the real gap. I also considered accepting Y/N as synonyms, since the record stores Y/N. Nothing suggests equipment sends those, though, and widening the vocabulary without a reason would just create a second protocol. The test helper sends only "ON" and "OFF", and both keep their current meaning.

Here is what changes in practice. A report `EQP_ID=EQ5 ROS_MODE=ON` behaves exactly as before: ROS_MODE becomes true, the record is updated with "Y", S1F6 is sent, and review PCs get "STATUS=EQ5:Y". A report with `ROS_MODE=on` currently sets the flag false, writes "N" and broadcasts "STATUS=EQ5:N". With the new lines it sets the flag true, writes "Y" and broadcasts "STATUS=EQ5:Y". A report with `ROS_MODE=STANDBY` currently produces an S1F6 reply, a false flag and "N" everywhere. With the new lines it produces only an ERROR log ending in "(ROS_MODE=STANDBY)", and the connection keeps whatever mode it had.

There is one edge case in the existing length check. A ROS_MODE made only of blanks passes `lReadyOn.Length <= 0`, because its length is positive. Today it is treated as off. After trimming it is empty, matches neither constant, and is rejected with the new error. I think that is correct, and it means I do not need to change the earlier check. The log message keeps the untrimmed value, so whoever reads it sees exactly what arrived. It is written in the same style and language as the neighbouring errors and carries the usual `[Type][IP:Port]` prefix.

The S1F6 reply still echoes the original message text from offset 9 up to " TIME=". So the reply carries the ROS_MODE exactly as the equipment sent it, e.g. "on", even though the server now honours it as on. That is an echo of the request, not a restatement of state, so I am leaving it alone. The "Y"/"N" value written to the database and sent in ESTA is still derived from the parsed boolean, so the stored format does not change.

Two comments become false and need rewriting. The inline comment claiming that only exact "ON" counts goes away, and a comment at the new check explains what is accepted and that rejected values get no S1F6. The file header says the handler checks that EQP_ID and ROS_MODE are present, so it has to say that ROS_MODE must read ON or OFF and that other values are rejected without a reply.

For tests I would pin down several cases. Lowercase and mixed-case "on"/"off" must map to Y/N in the record and the ESTA status. A padded value like " ON " must count as on. An unrecognised value must yield no S1F6 response and leave a previously set ROS_MODE untouched. The existing ON/OFF round trips through the equipment test client must continue to pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Applies an equipment's ready/online mode report. It first checks that S1F1 has already named the
- * connection and that EQP_ID and ROS_MODE are present. It then stores ROS_MODE on the connection,
+ * connection, that EQP_ID and ROS_MODE are present and that ROS_MODE reads ON or OFF (any letter
+ * case, surrounding blanks ignored); any other value is logged and rejected without a reply.
+ * It then stores ROS_MODE on the connection,
  * replies S1F6, raises the user-state event and writes the mode as Y/N to the equipment record.
  * Finally it pushes an ESTA status line to each connected review PC listed for that equipment.
  * S6F21 checks the ROS_MODE flag set here before it accepts inspection requests.
@@ -13,6 +15,9 @@
 {
     internal class S1F5 : ICommon, IDisposable
     {
+        private const string ROS_MODE_ON = "ON";
+        private const string ROS_MODE_OFF = "OFF";
+
         private bool disposedValue;
 
         public S1F5()
@@ -61,11 +66,18 @@
                     return;
                 }
 
+                // ON and OFF are accepted in any letter case and with surrounding blanks; any other
+                // value is rejected here, before the connection, the equipment record or the review
+                // PCs see it, and no S1F6 is sent for it.
+                if (!TryParseRosMode(lReadyOn, out bool lRosOn))
+                {
+                    Engine.Instance.Logger.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] S1F5 메시지를 수신했으나 ROS_MODE 항목의 값이 ON/OFF가 아님. (ROS_MODE={lReadyOn})");
+                    return;
+                }
+
                 pUser?.Alive();
-                // Only the exact text "ON" turns the mode on; "on" or any other value sets it off
-                // and is sent as "N".
-                pUser.ROS_MODE = lReadyOn == "ON";
-                lReadyOn = lReadyOn == "ON" ? "Y" : "N";
+                pUser.ROS_MODE = lRosOn;
+                lReadyOn = lRosOn ? "Y" : "N";
                 pUser?.Response(pMessage: "MSG=S1F6 " + pMessage.Substring(9, lEndIndex - 9));
                 Engine.Instance.RaiseEventUserState(pUser, pUser.ROS_MODE);
                 Engine.Instance.DBManagement.Execute(Queries.UpdateEqpInfo(this, lEqpID, pUser.IP, lReadyOn), 3);
@@ -107,5 +119,31 @@
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {lExp.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads an S1F5 ROS_MODE value. ON and OFF are recognised regardless of letter case and
+        /// surrounding blanks; anything else is reported as unrecognised.
+        /// </summary>
+        /// <param name="pValue">ROS_MODE text as parsed from the message.</param>
+        /// <param name="pOn">True for ON, false for OFF or an unrecognised value.</param>
+        /// <returns>True when the value is ON or OFF.</returns>
+        private static bool TryParseRosMode(string pValue, out bool pOn)
+        {
+            string lValue = pValue.Trim();
+            if (string.Equals(lValue, ROS_MODE_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                pOn = true;
+                return true;
+            }
+
+            if (string.Equals(lValue, ROS_MODE_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                pOn = false;
+                return true;
+            }
+
+            pOn = false;
+            return false;
+        }
     }
 }
